The battle tests play more game time than they need: the wait for a ready dash advances in whole seconds, and the Level 3 test waits a fixed time after every revive. Both should go on almost as soon as the role is ready, and fail rather than hang if it never is.

Playing game time is probably where most of these tests' running time goes, so any second simulated after the awaited state has arrived is waste. DashReady checks IsRoleFireSkillCoolDown and plays a full second whenever it is still true. The Level 3 test plays 3.5 seconds after each click on the revive button, once per life in its loop, without looking at the role. I take that pause to be there for the protection after a revive, because an opponent that beats the role is placed on it next and has to be able to knock it out.

Both are the same need: play while something holds, then stop. I put that in one small helper that takes the condition and plays 0.1 seconds at a time. With 1.2 seconds of cooldown left, the present loop plays 2 seconds; the new one plays about 1.2 or 1.3. With no cooldown left, neither plays anything. If protection lasted 3 seconds, the revive step would go on after roughly 3 seconds instead of 3.5. Simply shortening the 3.5 would save as much, but it would bake in a guess about the duration and break when that duration changes. Asking IsInProtect also covers a protection longer than 3.5 seconds, where today the opponent would arrive too early.

The revive itself needs a moment before the role's state can be trusted, so I keep half a second after the click and only then look at the protection. If the role has none by then, the test goes straight on to the next opponent, which is still right. Steps much finer than 0.1 seconds would save little more and add more calls to Run.

The present dash loop has no end if the cooldown never clears, and a second polling loop would double that risk. The helper therefore fails with a message once the condition has held for 60 seconds of game time, which should be far above any cooldown or protection, though the configured durations are worth a check. The existing checks stay as they are: the revive label is still compared for every life but the last, and DashReady still returns only when the cooldown is over.

@@ -56,9 +56,19 @@
 	/// </summary>
 	private static void DashReady()
 	{
-		while (DlgControl.singleton.IsRoleFireSkillCoolDown())
-		{
-			Run("wait 1");
+		WaitWhile(() => DlgControl.singleton.IsRoleFireSkillCoolDown(), "the dash's cooldown");
+	}
+
+	/// <summary>
+	/// Plays on in short steps while the condition holds, so that little game time is played
+	/// beyond its end; fails when it still holds after 60 seconds.
+	/// </summary>
+	private static void WaitWhile(System.Func<bool> condition, string what)
+	{
+		for (int step = 0; condition(); step++)
+		{
+			Assert.True(step < 600, "Still waiting for the end of " + what);
+			Run("wait 0.1");
 		}
 	}
 
@@ -423,7 +433,9 @@
 				Opponent(-1);
 				string screen = Run("wait 2", "screen");
 				Assert.Contains("m_Label_revive: text=\"Revive\r\n(" + (BattleConfig.MaxLife - life) + "/" + (BattleConfig.MaxLife - 1) + ")\"", screen);
-				Run("click DlgContinue.m_Button_Reborn", "wait 3.5");
+				// The next opponent can only knock the role out once its protection is over.
+				Run("click DlgContinue.m_Button_Reborn", "wait 0.5");
+				WaitWhile(() => Role.IsInProtect, "the role's protection");
 			}
 			Opponent(-1);
 			Run("wait 2");
